Selecting the polygons inside an edge selection goes wrong when one mesh holds several separate shells. Only one region in the whole mesh is treated as the outside. If I draw a closed loop on each of two shells, one of them gets its inner patch, but the other is selected completely, outside included. A stray selected edge that encloses nothing can also cause its whole shell to be selected. Each shell should be judged on its own, so that only the enclosed patches are taken. A mesh that is one connected surface must give the same result as today.

SelectPolygonsInsideEdgeSelection splits the polygons of each mesh into regions, with the selected edges as walls between them. It then has to decide which regions are inside the selection and which one is the surrounding surface. The rule it uses is simple: among the regions that touch a selected edge, the one with the most polygons is the outside, and all the others are taken.

That rule holds only while there is exactly one outside. The variable largest is declared once per mesh, and a single pass over regions fills it, so each mesh gives up exactly one region. One mesh can easily contain several shells that share no edge, for example a body with separate buttons. Every shell with a closed loop then has an outside of its own, and only the biggest of these is excluded.

Take a mesh with two shells. The first has 100 polygons and a loop around 10 of them, the second has 60 and a loop around 6. The bordered regions hold 90, 10, 54 and 6 polygons. Today the region of 90 is the largest and is left out, and the other three go into inside, which makes 70 polygons. The wanted answer is 10 plus 6, so 16. The 54 polygons around the second loop are plainly wrong.

The second failure needs no second loop at all. Suppose one shell of 40 polygons carries a single selected edge that closes nothing, and another shell of 100 has a loop around 8. The regions that touch the selection are then 40, 92 and 8. The region of 92 is dropped, and the command selects 48 polygons, 40 of them on a shell where nothing is enclosed. The check on regions.Count does not help, because it counts across the whole mesh and finds three.

The cure is to apply the existing rule per shell instead of per mesh. In the first example the first shell compares 90 with 10 and the second compares 54 with 6, which leaves 10 and 6. In the second example the shell of 40 has just one bordered region, which is its own largest and drops out, so only the 8 remain. The early exit for fewer than two regions then becomes superfluous, since a lone region always excludes itself.

To do that I need to know which shell a region belongs to. I number the shells with a walk over shared edges, in ShellNumbersOf, which gives every polygon of the mesh an integer. Any polygon of a region can then stand for the region, and the start polygon is at hand when the region is finished. Bordered regions are filed under the number of their shell, and regions that touch no selected edge are left out at that point, as they are never taken today either.

I considered deriving the shells from the regions themselves, by joining two regions whenever a selected edge lies between them. That saves a walk but makes the answer depend on what is visible. Polygons that are hidden never start a region, so two visible parts of one surface with a hidden strip between them would look like separate shells. The result for a connected mesh would then change in some cases, which I want to avoid.

For the same reason the shell walk deliberately ignores both the selection and the hidden flag. A shell is a property of the mesh's connectivity, not of the current display state. With this definition a mesh that is one connected surface gets a single number, all its bordered regions land in one list, and the comparison is the same one it gets now. The difference is confined to meshes with two or more shells.

Ties deserve care. The present comparison uses a strict greater-than, so of two equally large regions the one met first in ar_Polys counts as the outside. I keep the outer loop over ar_Polys as the source of regions, so each shell's list is filled in that same order, and I keep the strict comparison. A sphere cut exactly in half by a loop therefore yields the same half as before. Walking shell by shell and splitting each one afterwards would have put that order at risk.

The step that drops the largest region moves into a small method of its own, AddAllButLargest, because it now runs once per shell. It receives only bordered regions, so the two ContainsKey tests on bordered disappear with the table behind them. Whether a region touches the selection becomes a plain bool that is set during its walk. The table regionsOfShell is enumerated in no particular order, which is harmless because inside is only a set of polygons to select.

The cost is a second pass over the polygons of each selected mesh. Both passes visit each polygon once and look at its edges, so the work stays proportional to the size of the mesh. I could number a shell only when a bordered region turns up in it, but that would complicate the method for a command that runs on a click. The shell walk does ask hidden polygons for their edges; they most likely answer like visible ones, but that should be checked.

What I leave alone is the measure itself. Largest still means most polygons, not most surface area, so a finely divided patch inside a loop on a coarse shell can still be mistaken for the outside. That is a separate question, and changing it would alter results on connected meshes too. Parts that meet only at a vertex and share no edge count as separate shells, which fits the way regions spread across edges.

For callers nothing moves. The menu handler calls SelectPolygonsInsideEdgeSelection without arguments, and neither its signature nor the name handed to SelectPolygonsWhere changes. The summary above the method says that every bordered region but the largest is taken, which would no longer be true for the mesh as a whole, so it has to mention the shell.

Tests should pin down both examples, with 16 and 8 polygons as the expected selections. They should also cover a connected mesh with a loop around 10 of 100 polygons, which gives 10 before and after, and a connected mesh with two loops that make three regions, where only the largest stays out. One more case should hide a strip across a connected surface with selected edges on both sides of it, to confirm that hiding does not turn one shell into two.

@@ -71,8 +71,56 @@
         private void ShrinkLoopSelection() { ShrinkRingOrLoopSelection(false, "Shrink Loop Selection"); }
 
         /// <summary>
+        /// Numbers the shells of a mesh: polygons connected through shared edges get the same number.
+        /// Selected edges and hidden polygons do not split a shell.
+        /// </summary>
+        private Hashtable ShellNumbersOf(Component mesh)
+        {
+            Hashtable shellOf = new Hashtable();
+            int shells = 0;
+            foreach (Polygon start in mesh.ar_Polys)
+            {
+                if (start == null || shellOf.ContainsKey(start)) continue;
+                Queue queue = new Queue();
+                queue.Enqueue(start);
+                shellOf[start] = shells;
+                while (queue.Count > 0)
+                {
+                    Polygon p = (Polygon)queue.Dequeue();
+                    foreach (Edge e in BasePolygon.GetEdgeArray(p))
+                    {
+                        foreach (Polygon q in PolysOf(e))
+                        {
+                            if (shellOf.ContainsKey(q)) continue;
+                            shellOf[q] = shells;
+                            queue.Enqueue(q);
+                        }
+                    }
+                }
+                shells++;
+            }
+            return shellOf;
+        }
+
+        /// <summary>Puts the polygons of every region but the largest into the set; of equally large regions the first counts as the largest.</summary>
+        private static void AddAllButLargest(ArrayList regions, Hashtable set)
+        {
+            ArrayList largest = null;
+            foreach (ArrayList r in regions)
+            {
+                if (largest == null || r.Count > largest.Count) largest = r;
+            }
+            foreach (ArrayList r in regions)
+            {
+                if (r == largest) continue;
+                foreach (Polygon p in r) set[p] = true;
+            }
+        }
+
+        /// <summary>
         /// Selects the polygons the selected edges enclose: the polygons of each mesh are split
-        /// into regions by the selected edges, and every region bordered by them but the largest is taken.
+        /// into regions by the selected edges, and in each shell of the mesh every region bordered
+        /// by them but the largest is taken.
         /// </summary>
         public void SelectPolygonsInsideEdgeSelection()
         {
@@ -80,12 +128,13 @@
             foreach (Component mesh in SelectedEditableMeshes())
             {
                 Hashtable regionOf = new Hashtable();
-                ArrayList regions = new ArrayList();
-                Hashtable bordered = new Hashtable();
+                Hashtable shellOf = ShellNumbersOf(mesh);
+                Hashtable regionsOfShell = new Hashtable();
                 foreach (Polygon start in mesh.ar_Polys)
                 {
                     if (start == null || start.hidden || regionOf.ContainsKey(start)) continue;
                     ArrayList region = new ArrayList();
+                    bool bordered = false;
                     Queue queue = new Queue();
                     queue.Enqueue(start);
                     regionOf[start] = region;
@@ -97,7 +146,7 @@
                         {
                             if (e.selected)
                             {
-                                bordered[region] = true;
+                                bordered = true;
                                 continue;
                             }
                             foreach (Polygon q in PolysOf(e))
@@ -110,19 +159,12 @@
                             }
                         }
                     }
+                    if (!bordered) continue;
+                    ArrayList regions = (ArrayList)regionsOfShell[shellOf[start]];
+                    if (regions == null) regionsOfShell[shellOf[start]] = regions = new ArrayList();
                     regions.Add(region);
                 }
-                if (regions.Count < 2) continue;
-                ArrayList largest = null;
-                foreach (ArrayList r in regions)
-                {
-                    if (bordered.ContainsKey(r) && (largest == null || r.Count > largest.Count)) largest = r;
-                }
-                foreach (ArrayList r in regions)
-                {
-                    if (r == largest || !bordered.ContainsKey(r)) continue;
-                    foreach (Polygon p in r) inside[p] = true;
-                }
+                foreach (ArrayList shellRegions in regionsOfShell.Values) AddAllButLargest(shellRegions, inside);
             }
             SelectPolygonsWhere(p => inside.ContainsKey(p), "Select Polygons Inside Edge Selection");
         }
